In the Spiegel Zusammenstellung, a position without matching member data can print the row headers and prices of an earlier position. Nothing replaces or hides what the two sub-reports still hold from the last position that had data. In a price comparison this is worse than a gap, because the wrong figures look valid. Such a position should print no row headers and no prices, and the two must always appear or stay away together. Its separator line and group statistics should still print, and positions that do have member data should print exactly as they do today.

The price area of each detail band consists of two sub-reports: a list of row headers and a multi-column block of prices. Each is created once while the band is being built and then filled again in its own BeforePrint handler for every position. Each handler takes the current PosId, searches ZusHeader.MemberData for it, and hands the result to the content report through AssignDataSource. The report objects therefore outlive any single position, and so does whatever data they were last given.

That lifetime is the cause of the problem. SubReportPreisOnBeforePrint only assigns when it finds a match and otherwise falls through to its end. SubReportRowHeaderPreisOnBeforePrint returns early, and its comment says outright that the row header list is left as it is. Neither handler touches the event arguments, so the sub-report goes on to print with the data source it already has.

Take member data for PosId 11 and 13, and a report that prints positions 11, 12 and 13 in one band. At 11 both handlers find their entry and assign it. At 12 both searches return null, nothing is assigned, and the two sub-reports still hold the values of 11. Position 12 therefore prints with the prices of 11 under its own heading. At 13 a match is found again and the output is right, which makes the mistake in the middle easy to miss.

The order of positions changes the symptom. If 12 comes first, the price report has no bands yet, because InitializeReport only runs once a match has been found, so there is nothing stale to show. The same missing entry is thus harmless or misleading depending on what was printed before it. I want the outcome to depend only on the position itself.

The straightforward remedy is to set Cancel on the CancelEventArgs that both handlers already receive. That tells the reporting library not to print this control this time, and it says nothing about the next time, since the decision belongs to that one event. With the same three positions, 12 then prints neither headers nor prices, while 13 goes through the normal path and is filled as before.

The other option the code suggests is to assign an empty data source when nothing matches, much as the content report is constructed with an empty collection. I decide against it. A report bound to an empty list may still render its fixed parts, and I would need a suitable empty value for both RowHeaderMulti and PreisMulti. Cancelling avoids both questions and states the intent directly: there is nothing to print here.

I also do not want to toggle Visible on the sub-reports. That is state on a control that is reused, so every path would have to set it back, and a forgotten reset would hide the prices of all later positions. It would repeat the present fault in mirror image, with something left over from one position deciding the output of another.

Today the lookup is written twice and the reaction to a missing entry is written twice in different shapes, one as a positive check and one as an early return. Headers without prices or prices without headers would be useless to a reader, so I want one decision for both. A single handler, PreisBlockOnBeforePrint, does the lookup, cancels if there is no match, and otherwise fills whichever of the two content reports the sender carries.

To tell the two apart, the handler looks at the ReportSource of the sub-report. If it is a ReportMultiColumnContent, it is the price half, and the first-use initialisation stays exactly where it is needed: only while Bands.Count is 0, and only when there is data. Otherwise the source is cast to ReportStringList, so an unexpected report type still fails with an InvalidCastException instead of being passed over silently.

I cannot tidily pull the lookup into a helper that returns the entry without naming its type, and a helper that merely answers yes or no would mean searching twice. One handler with a local variable sidesteps this. I also keep the lookup on the sub-reports' own BeforePrint rather than moving it up to the section, because the moment at which PosId.Value is read then stays as it is now.

The building code should reflect the same split. The row headers and prices become one unit in AddPreisBlock, which attaches the shared handler to both and adds both to the section. The group statistics move into AddGroupStats and get no such handler, since they follow the position through their own PosId parameter binding and are independent of the member data. The order in the section remains headers, prices, statistics, and the separator band still comes first.

Positions are not meant to shift. The comment on the column placement gives a width of 1900, a header of 300, prices of 1000 and a spacing of 20, which puts the header at x 580 and the prices at x 900. Those figures hold afterwards, since the placement only finds itself in a method of its own. Whether the section closes up when both halves are cancelled depends on its height settings and still has to be checked on a rendered page; blank space there would be acceptable, wrong prices are not.

InitSubReportMultiCol keeps its signature and behaviour. The ReportZusammenstellungSpiegelEnd subclass calls it for its tax, offer and discount columns, once with a factor of 0.67, and those calls go on receiving the same sub-report. That subclass probably fills those columns with handlers of its own, so they do not gain the cancelling. The comment that names the old price handler has to change, and it should say that the new one applies to the price block only.

A test should render positions 11, 12 and 13 with entries for 11 and 13 only, and check that 12 shows its statistics but no row header and no price. A second case should put the position without data first, so that the price report is initialised by a later one and then prints properly. A third, in which every position has an entry, should match the current output. I would assert on headers and prices together each time, because their agreement is the point.

@@ -2,8 +2,9 @@
  * Builds the Zusammenstellung part of a Spiegel report. On top of the base detail content, each
  * detail band gets a separator line, a row-header string list, a multi-column price sub-report and
  * a group-statistics sub-report. Both constructors take the Spiegel layout and group statistics
- * from the report data. The header and price sub-reports are filled at print time by looking up
- * the current PosId in ZusHeader.MemberData.
+ * from the report data. The header and price sub-reports form one price block, which is filled at
+ * print time by looking up the current PosId in ZusHeader.MemberData. A position without member
+ * data prints neither of them, but keeps its separator line and group statistics.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -59,6 +60,19 @@
             sectionDetailStart.Controls.Add(InitSolidLine(0, Layout.WorkspaceWidth, 0));
 
             var section = InitTextSubBand();
+            AddPreisBlock(section);
+            AddGroupStats(section, contentBand);
+
+            contentBand.SubBands.AddRange([sectionDetailStart, section]);
+        }
+
+        /// <summary>
+        /// Adds the row header list and the price columns to the section, side by side. Both are
+        /// built once and refilled for each position, so they share one handler, which also
+        /// decides whether they are printed at all.
+        /// </summary>
+        private void AddPreisBlock(Band section)
+        {
             // Places the header and price columns so the price column ends at the workspace edge,
             // e.g. width 1900, header 300, prices 1000 and SpacingX 20 give header x 580 and price
             // x 900.
@@ -67,13 +81,22 @@
 
             var xrHeaderPreis = InitSubReportStringList(SpiegelLayout.BieterPreiseHeaderLayout.PageWidth,
                                                         DevExpress.XtraPrinting.TextAlignment.MiddleLeft, Layout.FontInfo, SpiegelLayout.BieterPreiseHeaderLayout.SpacingY);
-            xrHeaderPreis.BeforePrint += SubReportRowHeaderPreisOnBeforePrint;
+            xrHeaderPreis.BeforePrint += PreisBlockOnBeforePrint;
 
             CurrentXPosition += SpiegelLayout.BieterPreiseHeaderLayout.PageWidth + SpiegelLayout.SpacingX;
 
             var subReportPreisContent = InitSubReportMultiCol(SpiegelLayout.BieterPreiseLayout);
-            subReportPreisContent.BeforePrint += SubReportPreisOnBeforePrint;
+            subReportPreisContent.BeforePrint += PreisBlockOnBeforePrint;
 
+            section.Controls.AddRange([xrHeaderPreis, subReportPreisContent]);
+        }
+
+        /// <summary>
+        /// Adds the group statistics to the section. They do not depend on the member data and are
+        /// therefore printed for every position, with or without a price block.
+        /// </summary>
+        private void AddGroupStats(Band section, Band contentBand)
+        {
             // The last argument tells the statistics report whether it is built for the
             // ReportZusammenstellungSpiegelEnd subclass.
             var reportSpiegeGroupStats = new ReportSpiegelPositionsStatsGroup(AvaRp, Resource, Ae, SpiegelLayout, this is ReportZusammenstellungSpiegelEnd);
@@ -85,9 +108,7 @@
             subReportSpiegelGroupStats.ParameterBindings.Add(new ParameterBinding("PosId", PosId));
             subReportSpiegelGroupStats.Left = 0;
             
-            section.Controls.AddRange([xrHeaderPreis, subReportPreisContent, subReportSpiegelGroupStats]);
-
-            contentBand.SubBands.AddRange([sectionDetailStart, section]);
+            section.Controls.Add(subReportSpiegelGroupStats);
         }
 
         protected XRSubreport InitSubReportMultiCol(LayoutParamsMultiColumn mcLayout, float scale = 1f)
@@ -103,7 +124,7 @@
                 mcLayout.FontInfo.Font.FontValue = reducedFont;
             }
             // The content report starts with an empty data source and receives its data in
-            // SubReportPreisOnBeforePrint.
+            // PreisBlockOnBeforePrint when it is part of the price block.
             var reportMulCol = new ReportMultiColumnContent(AvaRp, [], mcLayout, false, Resource, Ae)
             {
                 InvertDirection = true
@@ -118,34 +139,36 @@
             return srMulColContent;
         }
 
-        private void SubReportPreisOnBeforePrint(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Fills one half of the price block, the row headers or the prices, for the position being
+        /// printed. Without matching member data the sub-report is not printed.
+        /// </summary>
+        private void PreisBlockOnBeforePrint(object sender, CancelEventArgs e)
         {
             var report = (XRSubreport)sender;
 
-            // Looks up the member data for the position being printed; when none matches, no data
-            // source is assigned.
             var preisData = ZusHeader.MemberData.FirstOrDefault(md => md.PosId == (int)PosId.Value);
-            if (preisData is { })
+            // The content reports still hold the data of the last position that had any, so they
+            // must not be printed for a position without member data.
+            if (preisData is null)
             {
-                var reportMultiCol = (ReportMultiColumnContent)report.ReportSource;
+                e.Cancel = true;
+                return;
+            }
+
+            if (report.ReportSource is ReportMultiColumnContent reportMultiCol)
+            {
                 // Initializes the content report only on the first print where it has no bands
                 // yet, and later rows reuse the built bands.
                 if (reportMultiCol.Bands.Count == 0)
                     reportMultiCol.InitializeReport();
                 reportMultiCol.AssignDataSource(preisData.PreisMulti, false);
             }
-        }
-
-        private void SubReportRowHeaderPreisOnBeforePrint(object sender, CancelEventArgs e)
-        {
-            var report = (XRSubreport)sender;
-            var preisData = ZusHeader.MemberData.FirstOrDefault(md => md.PosId == (int)PosId.Value);
-            // Without matching member data, the row header list is left as it is.
-            if (preisData is null)
-                return;
-            var values = preisData.RowHeaderMulti;
-            var contentReport = (ReportStringList)report.ReportSource;
-            contentReport.AssignDataSource(values, false);
+            else
+            {
+                var reportRowHeader = (ReportStringList)report.ReportSource;
+                reportRowHeader.AssignDataSource(preisData.RowHeaderMulti, false);
+            }
         }
         #endregion
     }
